Between the start of the painting game and its end, the player gets no response to how much has been painted. Coverage is measured on every mouse release, but the result is only used to decide whether the game is over. Scene authors should be able to set optional coverage milestones below the completion rate and an item that reacts to them. On each new milestone the item receives SetIndex with the milestone's position, then ActionStart. No milestone plays twice, and the wait prompt should not follow right behind one. Scenes that configure nothing must behave as today.

On each release the code asks the painter for its draw percentage and compares it once with paintCompleteRate. If the value is high enough, the game is flagged as ended, the timer stops and endActionItem gets its ActionStart. If not, the number is thrown away. So the component already knows how far the player has come, but it can only say "finished" or nothing. With the default rate of 0.5, everything up to half the texture passes without any response tied to progress.

The need is for cues in between, such as a bit of praise or a small animation. The measurement is already taken at the right moment, so I only have to keep the value and use it in the case where the game goes on. I put it in a local, compare that with paintCompleteRate exactly as now, and hand it to a new CheckProgress method in an else branch. The painter is still asked once per release. That matters because counting pixels by alpha is probably not cheap.

For configuration I add two inspector fields next to the existing ones: progressActionItem, the object to notify, and progressRates, an array of fractions on the same scale as paintCompleteRate. A single extra rate would be simpler, but one cue halfway is a thin feature, and a second cue would mean another pair of fields. An array covers one milestone or several with the same code. Both fields are empty unless someone fills them in, and CheckProgress returns at once when the item or the array is missing, so a scene that sets nothing sends exactly the messages it sends today.

The receiver has to know which milestone was reached, otherwise every cue would look the same. I send SetIndex with the position in the array and then ActionStart, both with DontRequireReceiver like the end item's message. The index goes first so that the receiver can choose its content before it starts. An item that only handles ActionStart still works and simply plays the same thing each time.

Take progressRates of 0.15 and 0.3 with paintCompleteRate at 0.5. A release at a coverage of 0.2 does nothing under the present lines, because 0.2 is below 0.5. Under the new lines the first rate is met, the second is not, and the item gets SetIndex 0 and ActionStart. A further release at 0.22 stays silent, since the next rate to compare is now 0.3. A release at 0.35 then sends index 1.

A long stroke can pass several rates before the button comes up. If the first measured value is 0.35, both 0.15 and 0.3 are met in one go. Sending both cues in the same frame would start the item twice, and the second start would probably cut off the first. The loop therefore moves past every rate that has been reached and only the last one is announced, so this case gives a single index 1. The skipped milestone is not played later, which seems right because it is out of date by then.

Completion takes precedence. A value of 0.6 goes into the existing branch and sends only the end message, even if a milestone was crossed by the same stroke. It also follows that a rate at or above paintCompleteRate can never fire, and I say in the field comment that the rates belong below it. The comment also asks for ascending order. I prefer that to sorting the array, because sorting would shift the positions the receiver is given away from what the author typed in the inspector.

The position is kept in progressIndex, which only grows. If coverage were ever to fall and rise again, a milestone already played would not repeat. I leave that counter alone when the component is stopped and started again, since the paint is probably still on the texture and replaying old praise would be wrong.

The wait timer needs some thought too. It counts down regardless of clicks and triggers the wait item whenever limitTime falls below zero. With half a second left, a milestone cue would be followed almost at once by the prompt meant for a player who is stuck. Calling TimerReset when a cue is sent gives the full waitDelayTime again. I limit this to actual cues, because resetting on every click would change the prompt's rhythm in existing scenes. The comment beside the countdown says that clicks do not reset it, so it has to mention this one exception.

A test should pin down the sequence above: nothing below the first rate, index 0 at 0.2, silence at 0.22, index 1 at 0.35, and only the end message at 0.6. It should also cover a value exactly equal to a rate, which counts as reached, the jump straight to 0.35, and a setup with no item or no rates, where only the completion check has any effect.

@@ -4,7 +4,8 @@
  * timer. When the mouse is released over an object tagged CollisionBox whose crayon colour differs
  * from the painter's, the previous crayon is sent back and the new one takes over its pick-up
  * spot. The painter's colour is then changed. Every release also checks paint coverage and ends
- * the game once it reaches paintCompleteRate.
+ * the game once it reaches paintCompleteRate. Below that rate, each newly reached entry of
+ * progressRates triggers the optional progress item.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public Transform dragStartBasicPos;
 	public float paintCompleteRate = 0.5f;
 
+	// Optional. Receives SetIndex with the position in progressRates, then ActionStart, when
+	// the paint coverage reaches a new entry.
+	public GameObject progressActionItem;
+	// Coverage milestones on the same scale as paintCompleteRate. List them in ascending order
+	// and below paintCompleteRate; once the game ends no further milestone is triggered.
+	public float[] progressRates;
+
 	bool bActionStart;
 	bool bTimerStart;
 	bool bGameEnd;
@@ -29,6 +37,9 @@
 	Color curColor;
 	Color selectColor;
 	float limitTime;
+	// Position in progressRates of the next milestone to reach. It never goes back, so a
+	// milestone is not triggered twice.
+	int progressIndex;
 
 
 	void Start()
@@ -82,11 +93,16 @@
 			}
 			// Checked on every release, including ones that pick no crayon; 0.5 means half the
 			// texture's pixels have alpha above 0.5.
-			if(painter.GetDrawPercentage() >= paintCompleteRate)
+			float drawPercentage = painter.GetDrawPercentage();
+			if(drawPercentage >= paintCompleteRate)
 			{
 				bGameEnd = true;
 				TimerStop();
 				endActionItem.SendMessage("ActionStart", UnityEngine.SendMessageOptions.DontRequireReceiver);
+			}
+			else
+			{
+				CheckProgress(drawPercentage);
 			}
 		}
 
@@ -94,8 +110,8 @@
 		{
 			limitTime -= Time.deltaTime;
 
-			// Clicks do not reset the timer, so the wait item is triggered every waitDelayTime
-			// seconds until the game ends.
+			// Clicks do not reset the timer, only a progress cue does. Otherwise the wait item is
+			// triggered every waitDelayTime seconds until the game ends.
 			if(limitTime < 0)
 			{
 				TimerReset();
@@ -104,6 +120,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Triggers the progress item when the coverage has reached a new entry of progressRates.
+	/// </summary>
+	void CheckProgress(float drawPercentage)
+	{
+		if(progressActionItem == null || progressRates == null)
+			return;
+
+		// One stroke can pass several milestones; only the last one reached is triggered.
+		int reachedIndex = -1;
+		while(progressIndex < progressRates.Length && drawPercentage >= progressRates[progressIndex])
+		{
+			reachedIndex = progressIndex;
+			progressIndex++;
+		}
+
+		if(reachedIndex < 0)
+			return;
+
+		// Keeps the wait item from starting right after the progress item.
+		TimerReset();
+		progressActionItem.SendMessage("SetIndex", reachedIndex, UnityEngine.SendMessageOptions.DontRequireReceiver);
+		progressActionItem.SendMessage("ActionStart", UnityEngine.SendMessageOptions.DontRequireReceiver);
+	}
+
 	bool isUIItemClicked()
 	{
 		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
